On the product details page the price row shows discount extras even when the kit isn't discounted. When a kit has no discount label, only the text inside the green discount badge is hidden. The badge itself still appears as a small empty green box next to the price. The struck-through old price also stays visible with nothing to explain it.

The badge and the old price should both appear only when the kit has a discount, and disappear together when it does not. That way an undiscounted product shows just its price.

The price row is a horizontal stack with three children: the current price, the old price with strikethrough decorations, and a green `Border` badge that wraps `discountLabel`. Only `discountLabel` has a visibility rule today. Its `IsVisibleProperty` is bound to `DeviceKit.DiscountLabel` through the `textToBooleanConverter` instance. Neither the badge border nor `oldPriceLabel` has any visibility binding, so both are always shown.

Hiding the label but not its container is the core mistake. The badge has `Padding = new Thickness(4)`, a `CoreSemanticSuccess500` background and a matching stroke. When its content collapses, the border still lays itself out at its padding size and draws a small filled green shape beside the price. Take a kit whose `DiscountLabel` is empty or null. The label is hidden, but the user still sees a roughly eight-unit green square with rounded corners. For a kit with a `DiscountLabel` such as "-15%", the row looks correct, which is probably why the problem is easy to miss.

The old price has the same gap from the other side. It is always rendered with `TextDecorations.Strikethrough` and bound to `DeviceKit.OldPrice`. For a product that was never discounted it shows either a crossed-out figure that means nothing or, depending on how `CurrencyLabel` formats an empty price, probably just a struck-through currency symbol. Either way, a strikethrough price without a discount badge beside it reads as a mistake.

The fix is to move the existing visibility rule up one level, from the label to the badge. Binding `IsVisible` on the `Border` means the whole badge, background and stroke included, collapses when there is no discount. The label inside then needs no rule of its own, because a hidden parent hides its content. Keeping the label's binding as well would be harmless but redundant. I drop it so there is one source of truth for the badge.

For the old price I need to decide which signal drives visibility. The page also registers an `ObjectToBooleanConverter` in its resources, and binding `DeviceKit.OldPrice` through it looks tempting. But I don't know how that converter treats a numeric old price. If `OldPrice` is a plain number and not a nullable one, a zero would probably count as a present value, and the strikethrough would still show. `DeviceKit.DiscountLabel` with `textToBooleanConverter` is already the page's way of deciding whether a discount exists. Reusing it for the old price ties the badge and the strikethrough to the same condition, so they can never disagree. I leave the resource dictionary as it is, since other code may look those keys up.

Each target gets its own `Binding` instance, built the same way the file already builds the discount one: path `DeviceKit.DiscountLabel` and `converter: textToBooleanConverter`. I do not share one `Binding` object between the two targets, because a binding object is meant to be applied to a single target. For the old price I set the property through `CurrencyLabel.IsVisibleProperty`, which matches how the file already addresses `CurrencyLabel.StyleProperty` and the other inherited properties on that control. For the badge I use `VisualElement.IsVisibleProperty`, as the label binding did before.

Layout is the main edge case. The row is a `HorizontalStackLayout` with `Spacing = 8`. With both extras hidden, only the current price remains. The stack layout should skip collapsed children when it applies spacing, so no stray gap is left at the end of the row. On phone and tablet the font sizes and styles of the hidden elements are unchanged. They are simply not shown.

I also consider the case where `DiscountLabel` has text but `OldPrice` is missing. With the new rule, the old price shows whenever the badge does, which is the same situation the page is in today. It is a data problem, not something the visibility rule should hide on its own. The reverse case, an old price without a discount label, now shows neither element, which is what the task asks for. `TextToBooleanConverter` probably maps null, empty and possibly whitespace-only text to false. The existing label binding already relies on that, so the behaviour for discounted kits stays as it is.

A test should build the page with a view model whose `DeviceKit.DiscountLabel` is empty. It should assert that the discount badge border and the old price label both report `IsVisible == false`, while the current price label stays visible. A second case with `DiscountLabel = "-15%"` should show that both extras become visible and the badge text is "-15%". A third case should change `DiscountLabel` from a value to empty at runtime, to pin down that the bindings react and not only read the initial state.

@@ -229,13 +229,14 @@
         SetStaticResource(oldPriceLabel, CurrencyLabel.StyleProperty, "Label400Style");
         SetStaticResource(oldPriceLabel, CurrencyLabel.TextColorProperty, "TextSecondaryColor");
         oldPriceLabel.SetValue(CurrencyLabel.TextDecorationsProperty, TextDecorations.Strikethrough);
+        // The struck-through old price only makes sense next to a discount, so it follows the badge.
+        oldPriceLabel.SetBinding(CurrencyLabel.IsVisibleProperty, new Binding("DeviceKit.DiscountLabel", converter: textToBooleanConverter));
         priceLayout.Children.Add(oldPriceLabel);
 
         var discountLabel = new Label
         {
             FontSize = isPhone ? 12 : 18
         };
-        discountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DeviceKit.DiscountLabel", converter: textToBooleanConverter));
         SetStaticResource(discountLabel, VisualElement.StyleProperty, "Label400Style");
         discountLabel.SetBinding(Label.TextProperty, "DeviceKit.DiscountLabel");
         SetStaticResource(discountLabel, Label.TextColorProperty, "CoreSemanticSuccess300");
@@ -248,6 +249,8 @@
             VerticalOptions = LayoutOptions.Center,
             Content = discountLabel
         };
+        // Hide the whole badge, not just its text, so no empty green box is left beside the price.
+        discountBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("DeviceKit.DiscountLabel", converter: textToBooleanConverter));
         SetStaticResource(discountBadge, VisualElement.BackgroundColorProperty, "CoreSemanticSuccess500");
         SetStaticResource(discountBadge, Border.StrokeProperty, "CoreSemanticSuccess500");
         priceLayout.Children.Add(discountBadge);
